Looking up a display field on the invoice record by name only works for properties that carry an attribute. Plain ones such as Dycs or TotalAmt come back empty. Their own property names should work too, while existing attribute lookups keep priority and unknown names still give an empty string.

GetValue matches the requested name against the Value of each property's first custom attribute, and when nothing matches it ends with an empty string. Dycs and TotalAmt are declared without any attribute, so no name reaches them through this lookup. The comment on Dycs even says GetValue returns it as text, which the code does not deliver. The view models do fill these fields: Dycs is copied from the first invoice row and TotalAmt is set to a formatted currency and total. The data is there, and only the lookup misses it.

I could put attributes on the bare properties, but that means picking a Value for each one, and those values probably matter to whoever calls GetValue. Matching own names inside the scan is also worse, because a bare property met early could win over a later one whose attribute carries the same text. Trying the own name only after the scan has finished keeps every attribute match exactly as it is. The scan already holds the property array in infos, so the second step can search that.

With Dycs holding 3, asking for "Dycs" gives "" today and will give "3". Asking for "TotalAmt" gives "" today and will give the stored text, or "" while it is still null, since the new step checks for null before calling ToString. The comparison is exact, so "dycs" stays empty unless an attribute matches it. I limit the step to strings and value types: a list property would only produce its type name, which is no use as display text, so it keeps returning an empty string.

The one thing a caller can notice is that a name which used to give an empty string may now give text if it equals a property's own name. Whether any caller relies on that empty result still has to be checked. Tests should pin down Dycs as "3", a null TotalAmt as "", GuidanceZzInvoiceList as "", an unknown name as "", and an attribute match winning over an own name. The header comment and the one on Dycs need to describe the second way of matching.

@@ -2,7 +2,7 @@
  * Wraps one export declaration's invoice record for data binding, raising PropertyChanged on each
  * property set so a bound view refreshes. It also implements Selected: the key name is a fixed
  * constant, the key value comes from the first entry of GuidanceZzInvoiceList, and GetValue finds
- * a property by the Value of its first custom attribute.
+ * a property by the Value of its first custom attribute, or failing that by its own name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +62,8 @@
         public string CjfsText { get { return cjfsText; } set { cjfsText = value; OnPropertyChanged(ConstEntity.CKBGD_CJFS_TEXT); } }//出境方式
         public string TotalAmt { get { return totalAmt; } set { totalAmt = value; OnPropertyChanged(ConstEntity.TOTAL_AMT); } }
         /// <summary>
-        /// Dycs is the only numeric field; GetValue still returns it as text through ToString.
+        /// Dycs is the only numeric field; GetValue finds it by its own name and returns it as
+        /// text through ToString.
         /// </summary>
         public int Dycs { get { return dycs; } set { dycs = value; OnPropertyChanged(ConstEntity.DYCS); } }
 
@@ -132,7 +133,18 @@
                 // only one is used.
                 return result;
             }
-            // No matching property gives an empty string.
+            // No attribute matched, so the name is tried as a property's own name. Only strings and
+            // value types qualify; a list would give nothing but its type name.
+            var named = infos.FirstOrDefault(p => p.Name == name
+                && (p.PropertyType == typeof(string) || p.PropertyType.IsValueType));
+            if (named != null)
+            {
+                object value = named.GetValue(this, null);
+                if (value != null)
+                    return value.ToString();
+            }
+            // No matching property, or one found by its own name that holds null, gives an empty
+            // string.
             return "";
         }
     }
